The password entry and the password verify entry of the user form each spell out the same image and the same flag settings in full. A change to how password fields look or behave has to be made twice, and a slip would leave the two registration fields different. State what they share once, leaving the form's rows, order, bindings and texts exactly as they are.

Under isPasswordVisible and under isPasswordVerifyVisible the constructor makes nearly the same call to ViewHelper.GetEntryWhiteWithImage. Both pass PasswordGrayImageSource, imageIsSvgSource false, isSecureTextEntry true and password true. Only the binding and the text differ: SelectedUserForEditingPasswordBinding with SharedStrings.Password in one, a Binding on Application.Current with SharedStrings.PasswordVerify in the other. Those two differences are what a reader needs to see, yet they sit inside very long lines among arguments that never vary. Nothing makes the two calls stay equal either, so someone could adjust the image or a flag on one and miss the other.

I want a small private method, CreatePasswordEntry, that takes just the binding and the placeholder text and fixes everything else. It can be static, since it touches no state of the view, and it returns the Grid that the view helper gives back. The verify binding goes into a local variable, so its unusual source is still plain next to the comment that explains it. The phone entry uses the same view helper, but with its own image and both password flags false. Folding it into the same method would mean passing an image and a flag again, which brings back much of the noise. A method that only knows password entries has a clearer purpose.

I also considered letting AddEntryAndError accept a missing error text so that both password rows could go through it. That would put a condition into a method that now always adds an entry and then its label, and it would blur a real difference: the verify entry deliberately has no error label. So building the entry and adding it stay separate. The first row still goes through AddEntryAndError with PasswordRequirment and its error binding, and the second still goes straight into Children.

Registration constructs the view with true, false, true. Today that yields a password entry bound through SelectedUserForEditingPasswordBinding, its error label, then a verify entry bound to AppWidthDataBaseNotGeneric.PasswordVerify, both entries with the two password flags true. Afterwards the same two view helper calls happen with the same argument values in the same order, so the children match. Profile editing passes false, true, false. Neither password block runs today and neither runs afterwards, so the new method is never called there. The constructor signature is untouched, and no caller has to change.

A test worth having would build the view with both password flags true and check that the password entry is followed by its error label and the verify entry directly by the phone entry, with no label between. Setting only one of the flags should give only that one row. Such a test probably needs Xamarin.Forms initialised and Application.Current set, because the verify binding reads it when the view is built; that moment does not move.

@@ -30,7 +30,7 @@
             AddEntryAndError(loginEntry, SharedStrings.MustBeValidEmail, SharedVisualConstants.SelectedUserForEditingIsLoginErrorBinding);
             if (isPasswordVisible)
             {
-                AddEntryAndError(ViewHelper.GetEntryWhiteWithImage(SharedVisualConstants.SelectedUserForEditingPasswordBinding, SharedVisualConstants.PasswordGrayImageSource, SharedStrings.Password, imageIsSvgSource: false, isSecureTextEntry: true, password: true),
+                AddEntryAndError(CreatePasswordEntry(SharedVisualConstants.SelectedUserForEditingPasswordBinding, SharedStrings.Password),
                     SharedStrings.PasswordRequirment, SharedVisualConstants.SelectedUserForEditingIsPasswordErrorBinding);
             }
             if (isPasswordVerifyVisible)
@@ -38,7 +38,8 @@
                 // Bound straight to the application object rather than to SelectedUserForEditing,
                 // and added without an error label, so no error text ever appears under this
                 // entry.
-                Children.Add(ViewHelper.GetEntryWhiteWithImage(new Binding { Source = Application.Current, Path = "AppWidthDataBaseNotGeneric.PasswordVerify" }, SharedVisualConstants.PasswordGrayImageSource, SharedStrings.PasswordVerify, imageIsSvgSource: false, isSecureTextEntry: true, password: true));
+                var passwordVerifyBinding = new Binding { Source = Application.Current, Path = "AppWidthDataBaseNotGeneric.PasswordVerify" };
+                Children.Add(CreatePasswordEntry(passwordVerifyBinding, SharedStrings.PasswordVerify));
             }
             AddEntryAndError(ViewHelper.GetEntryWhiteWithImage(SharedVisualConstants.SelectedUserForEditingPhoneNumberBinding, SharedVisualConstants.PhoneGrayImageSource, SharedStrings.PhoneNumber, imageIsSvgSource: false, isSecureTextEntry: false, password: false),
                 SharedStrings.WrongPhoneNumber, SharedVisualConstants.SelectedUserForEditingIsPhoneNumberErrorBinding);
@@ -57,5 +58,21 @@
             Children.Add(entry);
             Children.Add(errorLabel);
         }
+
+        /// <summary>
+        /// Builds an entry for a password. The image and the flags are fixed here so that all
+        /// password entries of the form stay alike. The caller adds the entry to the stack and
+        /// decides whether an error label follows it.
+        /// </summary>
+        static Grid CreatePasswordEntry(Binding textBinding, string placeholder)
+        {
+            return ViewHelper.GetEntryWhiteWithImage(
+                textBinding,
+                SharedVisualConstants.PasswordGrayImageSource,
+                placeholder,
+                imageIsSvgSource: false,
+                isSecureTextEntry: true,
+                password: true);
+        }
     }
 }
